A segment's input stream reports that it can seek, but its position and length are not usable for seeking. Position is an index into the backing array, Length is only what is left to read, and setting Position moves the start of the text without adjusting how much remains, so returning to a remembered place loses or gains characters. Position should count from where the stream began, Length should cover the whole text, and Seek should follow the same rules. No move, including skipping and unreading, may leave the segment's text; out-of-range positions should be refused.

SegmentStream has no cursor of its own. It reads by moving the owning segment's offset forward and its count down by the same amount, so the sum of offset and count, which is the end of the window, stays where it is. That invariant makes the shared window work, and every operation that moves the stream has to respect it. ReadBufferedByte, UnreadByte, UnreadRange and Skip all adjust both fields together. The Position setter does not: it assigns offset and leaves count alone.

The effect is easy to see with the array holding "abc HELLO xyz" and a segment with offset 4 and count 5, which is "HELLO". After two bytes are read, offset is 6 and count is 3. Setting Position to 4, the value it had before the reads, gives offset 4 and count 3, so the stream now yields "HEL" and the last two characters are gone. Going forward fails the other way: on a fresh stream, setting Position to 6 gives offset 6 and count 5, and the stream yields "LLO x", which runs into the neighbouring text.

The two getters do not help a caller avoid this. Position returns the raw offset, so it starts at 4 in the example, while Length returns count, which shrinks as bytes are consumed. After two reads they report 6 and 3. A caller that computes Length minus Position to learn what is left gets -3 when the true answer is 3. Even for a window that starts at offset 0 the subtraction is right only before the first read. The stream still answers true from CanSeek, so this is an interface that promises something and then gives numbers that do not fit together.

I want the ordinary stream convention: Position 0 is where the stream began, Length is the full extent of the text, and the difference is what remains. The class already holds the origin it needs, because savedOffset records the segment's offset at construction. Position becomes offset minus savedOffset, and Length becomes Position plus count. In the example the pair is 0 and 5 at the start, and 2 and 5 after two reads. Setting Position back to 0 then gives offset 4 and count 5, which is "HELLO" again, and setting it to 2 on a fresh stream gives "LLO".

The smaller alternative is to keep Position as an array index and only make the setter adjust count. That would repair saving and restoring a position, but Length would still shrink during reading and Position would still start at an arbitrary number, so Seek from the beginning or from the end would have no sensible meaning. A larger alternative is to give the stream a private cursor and leave the segment's fields untouched. I reject that because consuming the segment by reading is how this class behaves: the segment's text after a read is the unread rest, and code elsewhere probably depends on it.

Since the fault is one member forgetting half of a two-field update, I want a single place that performs the update. A private method takes a signed distance, refuses it if it would go in front of savedOffset or past the end of the window, and otherwise changes offset and count together. It returns a bool, because the callers signal failure in different ways: Skip returns -1, UnreadRange throws IOException, and UnreadByte does nothing. It takes a long, so a large position is compared before it is narrowed to int, whereas the present setter casts first and can wrap.

Counting from savedOffset makes the lower bound matter. UnreadByte currently checks only that offset is above 0, and UnreadRange only that length does not exceed offset. Both are bounds on the array, not on the segment. On the fresh "HELLO" stream, UnreadByte moves to offset 3 with count 6, and the next byte read is the space in front of the word. Under the new convention that would be Position -1. With the shared check, UnreadByte at Position 0 leaves the window as it is, and UnreadRange with a length of 2 on the fresh stream throws IOException instead of moving to offset 2. For a stream that began at offset 0 these two limits are the same as today for any non-negative length.

Skip needs the same care for negative amounts. It tests only whether the amount exceeds count, so Skip(-6) on the fresh stream passes, sets offset to -2 and count to 11, and the next read indexes the array with -2. It now returns -1 and moves nothing. A backward skip that stays inside the text still works and still returns its amount, and forward skips give the results they give today, including an amount equal to count, which empties the window. Skip(-1) returns -1 whether or not it moves, which is already true when it succeeds, and I leave that ambiguity alone.

For failures in the new members I follow the usual .NET split. The Position setter throws ArgumentOutOfRangeException for a value below 0 or above Length. Seek throws IOException when the target is outside the text, and ArgumentException for an origin that is not one of the three SeekOrigin values. Some streams allow a position beyond the end, but here the end of the window is also where CharWriter puts its next byte, so moving past it would corrupt the meaning of count. Position equal to Length is valid and means that nothing is left.

Seek has to be overridden, because the inherited version knows nothing about savedOffset; whatever it does today, it is unlikely to match these rules. The override turns the origin into a starting position, computes the distance from the current position, and hands that to the shared method. An extreme offset can wrap in the long arithmetic, but the result is then still far outside the window and is refused.

CharWriter deserves a thought because it shares the same window. It stores its byte just past the window and grows count, so Length grows by one for each written byte and Position does not change. That is the right reading of a text that got longer. It also shows another cost of the present setter: after the faulty return to Position 4 in the example, offset plus count is 7, so the next written byte would overwrite the second-last position of the segment's text, at index 7, instead of following the text at index 9.

One difference remains between setting Position to 0 and calling RestoreState. RestoreState puts back the saved count as well, so bytes written after the stream was built leave the window, while setting Position to 0 keeps them. I do not change RestoreState, since restoring the recorded pair is its purpose and CharStringReader rewinds segments through Reset. I state the difference in its comment, because the two now look similar enough to be confused.

The stream is created lazily, so Position 0 is the segment's offset at that moment, not necessarily the offset the segment was constructed with. That already holds for the restore point, and the field comment should say it for positions too. The visible change for callers is that Position and Length return different numbers, so any code that treats Position as an array index, or Length as the remaining count after a partial read, has to be checked. On a fresh stream Length is unchanged, which is probably the commonest use.

Tests should use a window that starts above offset 0, since offset 0 hides most of these faults. With the "HELLO" segment I would pin Position and Length before and after two reads, a return to a remembered position followed by reading the whole text, and Seek from each origin, including -2 from the end yielding "LO". I would also pin the refusals: Position 6, Position -1, UnreadRange past the start and Skip(-6), each followed by a read that still returns "H". Finally, one written byte should raise Length from 5 to 6 and remain readable after Position is set to 0.

@@ -2,7 +2,9 @@
  * A window, set by offset and count, over a char array that acts as a string-valued document item
  * and can also be read as a byte stream, written to and parsed. SegmentStream reads by moving this
  * segment's own offset forward and its count down, and it can restore the pair it saw when it was
- * built. CharWriter stores bytes just past the window and grows count, so the bytes it writes
+ * built. Its Position and Length count from that restored offset, and seeking moves offset and
+ * count together, so the end of the window stays put. CharWriter stores bytes just past the
+ * window and grows count, so the bytes it writes
  * become readable. The lexer is built lazily over that same stream, so parsing, GetVersion and
  * Read all consume one shared position. Equality, hashing and ordering go by the window's text.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Created by whichever of GetInputStream, GetVersion, Reset or EnsureLexer runs first; its
-    /// restore point is the offset and count at that moment.
+    /// restore point is the offset and count at that moment, and that offset is the stream's
+    /// Position 0.
     /// </summary>
     private TextSegment6.SegmentStream inputStream;
 
@@ -429,8 +432,9 @@
     }
 
     /// <summary>
-    /// Each read or skip moves the owning segment's offset forward and its count down. The saved
-    /// fields hold the pair to go back to.
+    /// Each read, skip, seek or unread moves the owning segment's offset and adjusts its count by
+    /// the same amount, so the end of the window stays where it is. The saved fields hold the pair
+    /// to go back to; savedOffset is also Position 0, and no move goes in front of it.
     /// </summary>
     internal sealed class SegmentStream : PushbackBufferStream
     {
@@ -484,9 +488,25 @@
             }
 
             int value = (int)this.segment.chars[this.segment.offset] & 255;
-            this.segment.offset++;
-            this.segment.count--;
+            this.TryMove(1);
             return value;
+        }
+
+        /// <summary>
+        /// Moves the start of the window by distance, which may be negative, and keeps its end
+        /// fixed. A distance that leads in front of savedOffset or past the end moves nothing and
+        /// returns false.
+        /// </summary>
+        private bool TryMove(long distance)
+        {
+            if (distance < this.savedOffset - this.segment.offset || distance > this.segment.count)
+            {
+                return false;
+            }
+
+            this.segment.offset += (int)distance;
+            this.segment.count -= (int)distance;
+            return true;
         }
 
         public int ReadInto(byte[] buffer)
@@ -533,7 +553,8 @@
 
         /// <summary>
         /// Offset and count are reset together under the stream's lock, the same lock that
-        /// SetPositionLocked takes.
+        /// SetPositionLocked takes. Bytes that CharWriter stored after the stream was built drop out
+        /// of the window here, while setting Position to 0 keeps them.
         /// </summary>
         public override void RestoreState()
         {
@@ -545,62 +566,85 @@
         }
 
         /// <summary>
-        /// Position is the absolute index into chars, not a distance into the window, and setting
-        /// it leaves count unchanged; a window starting at 4 reports Position 4 before any read.
+        /// Position counts from savedOffset, so a window starting at 4 reports Position 0 before
+        /// any read. Setting it keeps the end of the window fixed; a value below 0 or above Length
+        /// throws and moves nothing.
         /// </summary>
         public override long Position
         {
             get
             {
-                return (long)this.segment.offset;
+                return (long)this.segment.offset - this.savedOffset;
             }
 
             set
             {
-                this.segment.offset = (int)value;
-            }
-        }
-
+                if (!this.TryMove(value - this.Position))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the text from savedOffset to the end of the window, already read or not, so
+        /// Length - Position is what is left. Each byte stored by CharWriter adds one.
+        /// </summary>
         public override long Length
         {
             get
             {
-                return (long)this.segment.count;
-            }
-        }
-
-        /// <summary>
-        /// All or nothing: an amount larger than count moves nothing and returns -1, while an
-        /// amount equal to count empties the window.
+                return this.Position + this.segment.count;
+            }
+        }
+
+        /// <summary>
+        /// With Length 5, Seek(-2, SeekOrigin.End) goes to Position 3. A target outside 0 to Length
+        /// throws IOException and moves nothing.
+        /// </summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            long start;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = this.Position;
+                    break;
+                case SeekOrigin.End:
+                    start = this.Length;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+
+            if (!this.TryMove(start + offset - this.Position))
+            {
+                throw new IOException();
+            }
+
+            return this.Position;
+        }
+
+        /// <summary>
+        /// All or nothing: an amount larger than count, or a negative one that leads in front of
+        /// Position 0, moves nothing and returns -1, while an amount equal to count empties the
+        /// window.
         /// </summary>
         public override int Skip(int amount)
         {
-            int result;
-            if (amount > this.segment.count)
-            {
-                result = -1;
-            }
-            else
-            {
-                this.segment.offset += amount;
-                this.segment.count -= amount;
-                result = amount;
-            }
-
-            return result;
+            return this.TryMove(amount) ? amount : -1;
         }
 
         /// <summary>
         /// The value is ignored: the window just grows back by one over the char already there, and
-        /// at offset 0 nothing happens.
+        /// at Position 0 nothing happens.
         /// </summary>
         public override void UnreadByte(int value)
         {
-            if (this.segment.offset > 0)
-            {
-                this.segment.offset--;
-                this.segment.count++;
-            }
+            this.TryMove(-1);
         }
 
         public override void UnreadBytes(byte[] buffer)
@@ -609,18 +653,15 @@
         }
 
         /// <summary>
-        /// The buffer contents are ignored and the window moves back by length; with offset 3, a
+        /// The buffer contents are ignored and the window moves back by length; at Position 3, a
         /// length of 4 throws IOException.
         /// </summary>
         public override void UnreadRange(byte[] buffer, int offset, int length)
         {
-            if (length > this.segment.offset)
+            if (!this.TryMove(-(long)length))
             {
                 throw new IOException();
             }
-
-            this.segment.offset -= length;
-            this.segment.count += length;
         }
 
         public override bool CanRead
